PressureTextView does not give back the pressure it was given. The PressureText setter takes pascals and shows them rounded in the display unit, and the getter then rebuilds pascals from that rounded text. Reading the property straight after setting it can therefore return a different pressure, and a screen that passes the value on loses precision just by displaying it.

While the assigned value is still what the view shows, the getter should return those pascals unrounded. Once the text changes in any other way, it should follow the text as it does today. The displayed text and the unmatched-unit behaviour must stay the same.

The setter receives pascals, formats them into the display unit and assigns Text. OnTextChanged records the shown text in pressureText, and the getter parses that text and returns pascals. The only thing that survives an assignment is the string on screen. Display rounding to DecimalCount.Pressure is right for the reader of the screen, but here it also becomes rounding of the data, because the getter has nothing better to work from.

Take a view in inches of mercury and suppose DecimalCount.Pressure is 2. Assigning "101325" shows about 29.92 with the unit, and converting 29.92 back with the usual factor gives roughly 101320.8 pascals, some four pascals short. With the new lines the getter returns "101325". The Pascal unit is affected too, without any conversion: with zero decimals, "101325.4" shows as 101325 and reads back as "101325" today, whereas it will read back as "101325.4".

The cure is to keep the assigned pascals next to the text, in a nullable double called assignedPascals. The getter returns it when it has a value and otherwise falls through to the existing branches. I keep a number and not the raw input string because the getter already returns a double formatted with the invariant culture. An input such as "101325.0" then still comes out as "101325", so the form of the result does not shift with the way the caller wrote the number.

The remembered number must never outlive the text it belongs to. This is a text view, so anything can assign Text directly, and a stale pressure would be worse than a rounded one. OnTextChanged is the one place that sees every change, so I clear the field there, ahead of the base call and so ahead of anything in that method that might throw. Comparing the shown text with a remembered copy would also work, but it needs a second field and would treat a direct assignment of the same rounded text as if it were the original value. Clearing on every change is simpler to reason about.

That choice dictates the order in the setter. The Text assignment itself fires OnTextChanged, synchronously, so the pascals can only be stored after it; stored earlier, they would be wiped at once. It also helps with failures: if the assignment throws, the field is not set, and the getter goes on reading the text. Blank input, which probably shows only the unit format and leaves the setter early, goes through a Text assignment as well, so an earlier pressure is forgotten there and nothing new is remembered.

The unmatched unit needs separate care. There the setter stores the raw value and the getter hands pressureText back unchanged, with no claim that it is a number of pascals. If that path reached the new store, a raw string would start to be parsed, and could fail or come back in another form. So that branch assigns Text itself and returns, with the same separator replacement as now, and the field stays empty for it.

Rounding in the getter by some finer step, or raising the number of decimals, would only shrink the error, and the latter would change what users see. I leave the conversion methods and the formatting alone. The comments that say the getter always works from pressureText stop being true, so the file header, the field summary and the property summary have to say when each source applies.

Tests should pin down an assignment in each of the four units with a value that does not survive rounding, expecting the same pascals back, while Text stays the rounded string. Another case should assign PressureText, then assign a different Text directly, and expect the pascals of the new text. A third should assign a pressure and then a blank value, and check that the old pressure is gone. Callers will notice one difference: the returned value can now carry more digits than the screen shows, which is the purpose.

@@ -3,7 +3,8 @@
  * styled "pressure" attribute or from UnitDecimal.Unit.Pressure. The PressureText setter takes
  * pascals, converts and formats the value into the display unit, and assigns Text. OnTextChanged
  * then records the shown text, with '.' as separator, into pressureText and rewrites it if it has
- * more decimals than DecimalCount.Pressure. The getter turns pressureText back into pascals.
+ * more decimals than DecimalCount.Pressure. The getter returns the pascals last assigned for as
+ * long as their text is the one shown, and otherwise turns pressureText back into pascals.
  */
 using System;
 using System.Globalization;
@@ -25,10 +26,15 @@
         /// </summary>
         private PressureType unit;
         /// <summary>
-        /// Holds the text as last shown, with '.' as separator, and the getter reads it back from
-        /// here.
+        /// Holds the text as last shown, with '.' as separator. The getter reads it back from here
+        /// when assignedPascals is empty.
         /// </summary>
         private string pressureText;
+        /// <summary>
+        /// Unrounded pascals behind the shown text, set by the PressureText setter. It is null
+        /// when the text came from anywhere else, or when the unit is unmatched.
+        /// </summary>
+        private double? assignedPascals;
 
         #region CTOR
         /// <summary>
@@ -71,6 +77,10 @@
         {
             try
             {
+                // Remembered pascals belong to the previous text only. The setter stores them
+                // again after its own Text assignment has passed through here.
+                assignedPascals = null;
+
                 base.OnTextChanged(text, start, lengthBefore, lengthAfter);
                 // This runs for every change, including the Text assignment at the end of the
                 // setter. That assignment therefore replaces what the setter stored with the
@@ -122,13 +132,18 @@
 
         #region Properties
         /// <summary>
-        /// The getter converts pressureText from the display unit back to pascals and formats it
-        /// with the invariant culture. For an unmatched unit it returns pressureText unchanged.
+        /// The getter returns the assigned pascals while their text is still shown. Otherwise it
+        /// converts pressureText from the display unit back to pascals. Both are formatted with
+        /// the invariant culture. For an unmatched unit it returns pressureText unchanged.
         /// </summary>
         public string PressureText
         {
             get
             {
+                // The shown text is rounded, so it is only parsed when there is no exact value.
+                if (assignedPascals.HasValue)
+                    return assignedPascals.Value.ToString(CultureInfo.InvariantCulture);
+
                 if (unit == PressureType.Pascal)
                     return BaseUnitMethods.UnitValueWithUnitToUnitValue(UnitSymbol.pascalFormat, pressureText).ToString(CultureInfo.InvariantCulture);
                 else if (unit == PressureType.Millibar)
@@ -196,12 +211,19 @@
                     }
                     else
                     {
+                        // The raw input is not known to be pascals, so none are remembered.
                         pressureText = value;
+                        Text = pressureText.Replace('.', decimalSeparator);
+
+                        return;
                     }
 
                     // The locale separator is put back only for display. The OnTextChanged call
                     // that this assignment fires stores the normalised form in pressureText.
                     Text = pressureText.Replace('.', decimalSeparator);
+
+                    // This has to follow the Text assignment, because OnTextChanged clears it.
+                    assignedPascals = ValueParseMethods.DoubleParse(value);
                 }
                 catch (Exception ex)
                 {
